When the update check or the driver download fails, the updater window is stuck: a failed check leaves the progress bar animating beside the error text, and the only way to try again is to reopen the window. A download that is cancelled without an error being reported even counts as complete and enables the upgrade.

Failure and cancellation should both end in a clear failed state with an error text, an empty, still bar and no upgrade. A finished download should show a full bar. The window also needs a RetryCmd to bind to, available only after a failure, that starts the whole check again.

The updater's state is spread over four values that each callback sets by hand: StatusText, Progress, IsIndeterminate and the private ready flag. Every handler writes only the ones it thinks of, so whatever it forgets stays as the previous step left it. Most of the trouble comes from that, and it also explains why there is nowhere to hang a retry: nothing in the class records that a run has failed.

The metadata failure shows it best. WindowLoaded sets IsIndeterminate to true, and the error branch of OnMetaFileDownloaded only builds the message and assigns StatusText. Suppose the completion arrives with an Error whose message is "timed out". Today the text becomes the error label with a line break and "timed out" in it, while IsIndeterminate remains true, so the bar goes on animating as if work were under way. I want the same text, with IsIndeterminate false and Progress at 0.

The driver completion has a sharper problem. It tests only e.Error, although its comment speaks of a failed or cancelled download. AsyncCompletedEventArgs carries Cancelled separately from Error, and nothing in the type forces both to be set. Take a completion with Error null and Cancelled true when the bar stands at 42: the present code skips the error branch, sets the ready flag, shows the download-complete label and lets UpgradeCmd run against what is probably a partial file. The metadata handler has the same hole and would go on to clean up and parse after a cancel. Whether AutoUpdater always fills Error on an abort still has to be checked, but this class should not depend on it.

I replace the ready flag with a small private enum of stages: Checking, Downloading, UpToDate, Ready and Failed. A single EnterStage method takes the stage and its text and derives the bar from the stage. The bar is indeterminate on entering Checking or Downloading, Progress is 100 for UpToDate and Ready, and it is 0 otherwise. No completion handler can then forget half of the display, because none of them sets it piecemeal any more.

The smaller alternative is to add IsIndeterminate = false to the two error branches and a second boolean for failure next to the ready flag. That cures the visible symptom, but two booleans admit a combination that makes no sense, ready and failed at once, and a retry would have to reset each value by hand in yet another place. One stage field gives both commands a plain condition: UpgradeCmd asks for Ready, RetryCmd asks for Failed.

Both completion handlers share a ReportFailure method. It takes e.Error if there is one, and otherwise makes an OperationCanceledException when Cancelled is set, so the existing label with its <err> placeholder still has a message to show. That message is the framework's own, which spares me a new resource string here. If neither is present the method returns false and the handler carries on. A completion that has an Error keeps exactly the text it has now, whether or not it was also cancelled.

For the retry itself I start again from the metadata file and do not resume at the driver download. The failure may have come before any version was known, and the success path of the metadata step is also where RemoveExistingMsiFiles runs, which is probably what clears a leftover from a broken attempt. A retry that jumped straight to the driver would skip that cleanup.

Retry creates a fresh AutoUpdater and then calls WindowLoaded. Reusing the old instance would attach OnMetaFileDownloaded to it a second time, and after a driver failure the progress and completion handlers as well, so one completion would be handled twice. Detaching the handlers first would also work, but I do not know whether AutoUpdater tolerates raising an event with no subscriber, or whether it can be started again after an abort. The constructor already builds a new instance, so a new one per run is the path known to work. The old one has reported its completion by then and should have nothing more to say.

Order matters in WindowLoaded. At present it sets IsIndeterminate to true after the download has been started. If the completion ever came back synchronously, that late assignment would set the bar animating again over a failure. I enter Checking first, then attach the handler, then start the download. The constructor enters Checking too, so the window shows the checking text before it has loaded, as it does now.

Progress events need one guard. A progress notification that is handled after the run has ended would write its percentage over the settled bar, and below 10 percent it would start the animation again. The progress handler therefore returns unless the stage is Downloading. During a download its rule is unchanged: 7 keeps the animated bar, and 10 shows a bar filled to 10.

Entering Ready now sets Progress to 100 and stops the animation. Today the driver completion leaves the bar wherever the last progress event put it, so a server that reports no length would probably leave it animating next to the download-complete text. That is the same kind of unsettled ending, and the stage method covers it without extra work.

InvalidateRequerySuggested moves into EnterStage. The completion callbacks are not user input, so WPF may not re-query on its own, and without the call the retry button could stay disabled after a failure until the user clicks or types somewhere. It also re-checks both commands when a retry puts the stage back to Checking, which disables RetryCmd while the new run is under way.

For callers the public surface only grows. The status bar view model still constructs this class with the shutdown command, and the updates window still calls WindowLoaded and Cancel_Command. The window needs a button bound to RetryCmd before users benefit, and that belongs in the view. An upgrade that returns false from InvokeUpgrade stays in Ready, so the user can press upgrade again as before; I do not treat that as a failure, since it may simply mean that the user declined a prompt.

Tests should pin down the endings. A metadata error gives a still bar at 0, a disabled UpgradeCmd and an enabled RetryCmd; a cancelled completion without an Error gives the same on both downloads; a clean driver completion gives 100 with only UpgradeCmd enabled. A late progress event after a failure must leave the bar alone, and after a retry one metadata completion must be handled once. Since AutoUpdater is constructed inside the class, such tests probably need a seam or reflection to raise the callbacks, and I leave that question out of this work.

@@ -2,10 +2,11 @@
  * Drives an updater window through a chain of asynchronous callbacks. WindowLoaded starts
  * downloading an update metadata file; when that completes, a newer version starts the driver
  * download with progress reporting, and otherwise the window reports that the version is up to
- * date. Once the driver file arrives, the ready flag enables UpgradeCmd, which runs the upgrade
+ * date. Once the driver file arrives, the Ready stage enables UpgradeCmd, which runs the upgrade
  * through the AutoUpdater and, if that succeeds, executes the shutdown command passed to the
- * constructor. StatusText, Progress and IsIndeterminate carry each stage to the view, and
- * Cancel_Command aborts a running download.
+ * constructor. A failed or cancelled download ends in the Failed stage, which enables RetryCmd to
+ * start again from the metadata file. StatusText, Progress and IsIndeterminate carry each stage
+ * to the view, and Cancel_Command aborts a running download.
  */
 using log4net;
 using Prism.Commands;
@@ -27,26 +28,39 @@
             {
                 if (_upgradeCmd == null)
                 {
-                    // Created on first read; its can-execute reads the ready flag, which only
-                    // becomes true after the driver download completes without error.
+                    // Created on first read; its can-execute reads the stage, which only becomes
+                    // Ready after the driver download completes without error or cancellation.
                     _upgradeCmd = new RelayCommand(
                         param => DoUpgrade(),
-                        param => _isUpdateReady);
+                        param => _stage == UpdateStage.Ready);
                 }
                 return _upgradeCmd;
             }
         }
 
-        private bool _isUpdateReady;
-        private bool IsUpdateReady
+        private enum UpdateStage
+        {
+            Checking,
+            Downloading,
+            UpToDate,
+            Ready,
+            Failed
+        }
+
+        private UpdateStage _stage;
+
+        private ICommand _retryCmd = null;
+        public ICommand RetryCmd
         {
             get
             {
-                return _isUpdateReady;
-            }
-            set
-            {
-                SetProperty(ref _isUpdateReady, value);
+                if (_retryCmd == null)
+                {
+                    _retryCmd = new RelayCommand(
+                        param => Retry(),
+                        param => _stage == UpdateStage.Failed);
+                }
+                return _retryCmd;
             }
         }
 
@@ -77,45 +91,68 @@
         public UpdaterViewModel(DelegateCommand shutdownCmd)
         {
             ShutdownCmd = shutdownCmd;
-            StatusText = g4gui.Resources.DisplayStrings.CheckingForUpdatesLabel;
-            Progress = 0;
-            IsIndeterminate = true;
             autoUpdater = new AutoUpdater();
-            IsUpdateReady = false;
+            EnterStage(UpdateStage.Checking, g4gui.Resources.DisplayStrings.CheckingForUpdatesLabel);
         }
 
         public void WindowLoaded()
         {
+            EnterStage(UpdateStage.Checking, g4gui.Resources.DisplayStrings.CheckingForUpdatesLabel);
             // The handler is attached before the download starts so its completion cannot be
             // missed.
             autoUpdater.OnMetaFileDownloaded += OnMetaFileDownloaded;
             autoUpdater.DownloadUpdateMetaFile();
-            IsIndeterminate = true;
+        }
+
+        private void Retry()
+        {
+            // Each run gets its own AutoUpdater, so no handler is ever attached twice to one.
+            autoUpdater = new AutoUpdater();
+            WindowLoaded();
+        }
+
+        private void EnterStage(UpdateStage stage, string status)
+        {
+            _stage = stage;
+            StatusText = status;
+            // The bar is animated while work is starting, full after a good end and empty after a
+            // failure.
+            IsIndeterminate = stage == UpdateStage.Checking || stage == UpdateStage.Downloading;
+            Progress = (stage == UpdateStage.UpToDate || stage == UpdateStage.Ready) ? 100 : 0;
+            // Asks WPF to re-check command states, so UpgradeCmd and RetryCmd follow the stage.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool ReportFailure(AsyncCompletedEventArgs e)
+        {
+            Exception failure = e.Error;
+            if (failure == null && e.Cancelled)
+            {
+                // A cancelled download may carry no error of its own.
+                failure = new OperationCanceledException();
+            }
+            if (failure == null)
+            {
+                return false;
+            }
+            // The label's <err> placeholder becomes a line break followed by the exception message.
+            EnterStage(UpdateStage.Failed,
+                g4gui.Resources.DisplayStrings.ErrorOccuredLabel.Replace("<err>", "\n" + failure.Message));
+            return true;
         }
 
         private void OnMetaFileDownloaded(object o, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                string err = g4gui.Resources.DisplayStrings.ErrorOccuredLabel;
-                // The label's <err> placeholder becomes a line break followed by the exception
-                // message.
-                err = err.Replace("<err>", "\n" + e.Error.Message);
-                StatusText = err;
-            }
-            else
+            if (!ReportFailure(e))
             {
                 // RemoveExistingMsiFiles runs whenever the metadata download succeeds, before the
                 // metadata is parsed.
                 autoUpdater.RemoveExistingMsiFiles();
-                string status;
                 if (autoUpdater.ParseUpdateMetaFile() == true)
                 {
-                    StatusText = g4gui.Resources.DisplayStrings.DownloadingUpdateLabel;
-                    // The label is read back as a string so its <version> placeholder can take
-                    // LatestVersion.
-                    status = StatusText as string;
-                    StatusText = status.Replace("<version>", autoUpdater.LatestVersion.ToString());
+                    // The label's <version> placeholder takes LatestVersion.
+                    EnterStage(UpdateStage.Downloading,
+                        g4gui.Resources.DisplayStrings.DownloadingUpdateLabel.Replace("<version>", autoUpdater.LatestVersion.ToString()));
                     // Both handlers are attached before DownloadDriverFile so no progress or
                     // completion event is lost.
                     autoUpdater.OnDownloadedProgressChanged += AutoUpdater_OnDownloadedProgressChanged;
@@ -124,9 +161,7 @@
                 }
                 else
                 {
-                    StatusText = g4gui.Resources.DisplayStrings.YourVersionIsUptoDateLabel;
-                    IsIndeterminate = false;
-                    Progress = 100;
+                    EnterStage(UpdateStage.UpToDate, g4gui.Resources.DisplayStrings.YourVersionIsUptoDateLabel);
                 }
             }
         }
@@ -134,22 +169,21 @@
         private void AutoUpdater_OnDriverFileDownloaded(object o, AsyncCompletedEventArgs e)
         {
             // A failed or cancelled download shows its error and leaves the upgrade disabled.
-            if (e.Error != null)
-            {
-                StatusText = g4gui.Resources.DisplayStrings.ErrorOccuredLabel.Replace("<err>", "\n" + e.Error.Message);
+            if (ReportFailure(e))
+            {
                 return;
             }
-            IsUpdateReady = true;
-            StatusText = g4gui.Resources.DisplayStrings.DownloadCompleteLabel;
-            string status = StatusText as string;
-            StatusText = status.Replace("<version>", autoUpdater.LatestVersion.ToString());
-            // Asks WPF to re-check command states, so UpgradeCmd's can-execute is evaluated again
-            // with the ready flag now set.
-            CommandManager.InvalidateRequerySuggested();
+            EnterStage(UpdateStage.Ready,
+                g4gui.Resources.DisplayStrings.DownloadCompleteLabel.Replace("<version>", autoUpdater.LatestVersion.ToString()));
         }
 
         private void AutoUpdater_OnDownloadedProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // Progress that arrives after the download has ended must not disturb the final bar.
+            if (_stage != UpdateStage.Downloading)
+            {
+                return;
+            }
             // Below 10 percent the bar stays indeterminate; for example 7 shows an animated bar,
             // while 10 shows a bar filled to 10.
             if (e.ProgressPercentage < 10)
@@ -166,7 +200,7 @@
         private void DoUpgrade()
         {
             // The shutdown command runs only when InvokeUpgrade returns true; otherwise the window
-            // stays open with the ready flag still set.
+            // stays open in the Ready stage.
             if (autoUpdater.InvokeUpgrade() == true)
             {
                 ShutdownCmd.Execute();
